IncreaseVar cannot add an int to a float. If a variable holds an int and the step is a float, or the reverse, the TypedObject form throws an invalid cast, and the generic form drops the stored amount and keeps only the step. Please let the two number types be added together. The sum should be a float, and the variable should be stored as a float from then on, even when the step is an int. A caller asking for an int back gets the whole part. Sums of matching types, strings and missing variables must behave as they do now.

IncreaseVar has two paths, and both assume that the stored value and the step share one type. With a TypedObject step, the sum is computed under the stored value's type and then saved under the step's type. With a plain step, the stored value is read as T and added to the step as T. Nothing in either path considers that a counter may hold an int while the step is a float.

The cause is Cast, which is a bare (T)o on an object. Unboxing only works to the exact value type, so a boxed int cannot come out as a float. Take a stored int 2 and a TypedObject step holding 0.5f. InternalSum is called with int, adds Cast<int>(o1) and Cast<int>(o2), and the second cast throws an InvalidCastException. The reverse, a stored 1.5f with an int step of 1, fails in the float line in the same way.

The generic path is worse because it is quiet. IncreaseVar("n", 0.5f) on a stored int 2 goes through GetVar<float>, which probably swallows the failed cast and hands back the default, as it does for a missing variable. The sum is then 0 plus 0.5f, so n ends up as 0.5f and the 2 is gone. Under the new lines both paths give 2.5f for these inputs, and the stored 1.5f with an int step of 1 also gives 2.5f.

I want float as the result for any mixed pair, because it is the only one of the two types that can hold a fraction. Saving under the step's type, as the typed path does now, would record int for a float sum whenever the step is an int. So for a mixed pair both the sum and the saved type are float. The alternative of making Cast itself convert numbers is tempting, but Cast is a general helper and GetVar probably relies on its strictness to reach its fallback. Loosening it would change plain reads, which nobody asks for, so the conversion lives in a small ToFloat used only by the float sum.

I decide whether a pair is mixed by looking at the boxed values, not at the recorded type. A number saved as object still holds a real int or float inside, and the generic path should not lose it merely because of how it was recorded. The consequence in the typed path is that such an entry now also sums with the other number type, where today it reaches the error log and keeps its first value. Two ints recorded as object still take that old route.

The generic path has to return a T, which is awkward when T is int and the sum is a float. I store the full float and return its whole part, so a stored 1.5f with a step of 1 leaves 2.5f in the variable and returns 2. Storing 2 instead would shave off the fraction on every step. The price is that the variable stays a float, so a later read of it as an int probably gets the fallback, whereas today the int step replaces the entry with an int. That is a visible difference, and the request accepts it.

Matching pairs must not move. Two floats go through ToFloat, which unboxes them exactly as Cast did, and int and string sums keep their lines. A missing variable yields no stored entry, so both paths still take the step as the first value. A string mixed with a number is not a mixed number pair and keeps its present outcome. Very large ints lose precision once they become floats, which is inherent in the chosen result type.

PersistentVars saves its vars through GetSerializedData, so a counter that turns into a float is probably written out with the floats; that is worth checking with a save and reload. Tests should pin both orders of int and float on both paths, including the stored type, the returned value and the truncated int return, and then int with int, float with float, string with string and a missing name to show that those hold.

@@ -2,7 +2,8 @@
  * Stores named values as TypedObject wrappers in a dictionary that Unity can serialize.
  * OnBeforeSerialize copies the entries into parallel key and value lists, and OnAfterDeserialize
  * rebuilds the dictionary from them. SetVar records each value with its generic type, and GetVar
- * unwraps and casts back with a fallback. IncreaseVar adds int, float or string values, and
+ * unwraps and casts back with a fallback. IncreaseVar adds int, float or string values, where an
+ * int and a float add up to a float, and
  * GetSerializedData and DeserializeData convert to and from a DataContainer.
  */
 using System;
@@ -93,17 +94,31 @@
                 var typed_inc = Cast<TypedObject>(inc);
                 var actual = GetVar<TypedObject>(name);
                 // A missing variable takes the increment as its first value; otherwise the sum is
-                // computed with the stored value's type but saved under the increment's type.
+                // computed with the stored value's type but saved under the increment's type. An
+                // int and a float are the exception: their sum is computed and saved as float.
                 if (actual == null)
                 {
                     return SetVar(name, inc);
                 }
 
-                var incremented = InternalSum(actual.GetRealType(), actual.GetTheObject(), typed_inc.GetTheObject());
-                return Cast<T>(SetVar(name, new TypedObject(typed_inc.GetRealType(), incremented)));
-            }
-            else
-            {
+                bool mixed = IsMixedNumber(actual.GetTheObject(), typed_inc.GetTheObject());
+                var sum_type = mixed ? typeof(float) : actual.GetRealType();
+                var saved_type = mixed ? typeof(float) : typed_inc.GetRealType();
+
+                var incremented = InternalSum(sum_type, actual.GetTheObject(), typed_inc.GetTheObject());
+                return Cast<T>(SetVar(name, new TypedObject(saved_type, incremented)));
+            }
+            else
+            {
+                // An int and a float add up to a float, and the variable is stored as float. When
+                // T is int the caller gets the whole part, while the variable keeps the fraction.
+                var stored = GetVar<TypedObject>(name);
+                if (stored != null && IsMixedNumber(stored.GetTheObject(), inc))
+                {
+                    float sum = SetVar(name, Cast<float>(InternalSum(typeof(float), stored.GetTheObject(), inc)));
+                    return typeof(T) == typeof(int) ? Cast<T>((int)sum) : Cast<T>(sum);
+                }
+
                 // A missing variable reads as default(T): IncreaseVar("n", 1) on an absent n
                 // stores 1, and a string increment on an absent key stores just that string.
                 var actual = GetVar<T>(name);
@@ -121,7 +136,8 @@
             // Only int, float and string can be added; any other type logs an error and returns
             // the first value, which the caller stores again.
             if (t == typeof(int)) return (Cast<int>(o1) + Cast<int>(o2));
-            if (t == typeof(float)) return (Cast<float>(o1) + Cast<float>(o2));
+            // The float sum also accepts an int on either side.
+            if (t == typeof(float)) return (ToFloat(o1) + ToFloat(o2));
             if (t == typeof(string)) return (Cast<string>(o1) + Cast<string>(o2));
             Debug.LogError("GlobalVars:: Cant add values [" + o1 + "] and [" + o2 + "]");
             return o1;
@@ -132,6 +148,19 @@
             return (T)o;
         }
 
+        // True when one value is an int and the other a float, whatever type they are recorded with.
+        private bool IsMixedNumber(object o1, object o2)
+        {
+            return (o1 is int && o2 is float) || (o1 is float && o2 is int);
+        }
+
+        private float ToFloat(object o)
+        {
+            // A boxed int has to be unboxed as int before it can be converted.
+            if (o is int) return (int)o;
+            return Cast<float>(o);
+        }
+
         public void OnBeforeSerialize()
         {
             // An empty dictionary is written as null lists, which OnAfterDeserialize treats as
